A qualification carries an internal and an external hourly rate, but nothing says what is earned between them. Anyone setting rates has to subtract by hand, and a qualification sold below cost is easy to miss. Show the hourly margin and that margin as a percentage of the external rate, read-only, in both the journal and the editor. Both must follow when either rate changes, without reopening anything. They are derived, so they must not be stored or replicated. Where the external rate is not positive, the percentage should read zero.

The entity holds two numbers whose whole point is to be compared, and it never compares them. Each rate has its own setter that rounds to two decimals, stores the result and announces only its own name. The one derived value the header mentions is Description, which is built from the external rate and the name, so the internal rate has no influence on any computed output. A person looking at a list of qualifications has to do the subtraction mentally to learn whether a rate makes sense.

Take an internal rate of 10 and an external rate of 25.5. Today the object offers those two figures and nothing else about their relation. With the new properties, MarginPerHour gives 15.5 and MarginPercent gives 60.78. If the internal rate is raised to 30 while the external one stays at 25.5, the results become -4.5 and -17.65. The negative sign is deliberate: a loss-making qualification is exactly the case that should stand out, so I do not clamp it.

I compute both values on read instead of keeping them in fields. Stored copies would have to be refreshed from both setters and could drift from the rates if either path were forgotten, while the arithmetic is trivial. It also means there is no new column and no data to convert. The existing computed property already carries the right set of attributes for this: MapIgnore, EntityDispositionSkip and a replication direction of None, together with journal and editor visibility. I reuse that set unchanged on both new properties.

The subtraction needs its own rounding even though both inputs are already rounded. The rates are doubles, and the difference of two rounded doubles is not necessarily a clean two-decimal number. With an external rate of 0.3 and an internal rate of 0.1, the plain difference is 0.19999999999999998, which would look wrong in a grid and fail a simple equality check. Passing it through Math.Round with two digits gives 0.2, consistent with how the setters treat the rates themselves.

For the percentage I divide by the external rate, because the question is how much of what the customer pays remains after the internal cost. Dividing by the internal rate would give a markup, which is a different figure and could easily be confused with this one. The comment on the property states the base so that nobody has to infer it from the formula. The result is also rounded to two decimals.

The division needs a guard. A freshly created qualification has both rates at zero, and zero divided by zero in doubles yields NaN, while a positive internal rate over a zero external rate yields negative infinity. Neither belongs in a journal column. A negative external rate is odd but the setter does not reject it, and there the quotient would flip its sign: external -10 with internal 5 would claim 150 percent for what is a loss of 15. So any external rate at or below zero gives a percentage of 0.

That zero does overlap with a genuine break-even. A nullable double would separate the two, but I cannot assume the entity framework's journal and editor treat a nullable computed property as gracefully as the plain ones used here. MarginPerHour resolves the ambiguity anyway: with internal 10 and external 0 it shows -10 beside the zero percentage, whereas a true break-even shows 0 in both.

A read-only property is of little use in an open editor if nobody hears that it changed. The setters therefore have to announce the margins as well, and both of them do, since either rate moves the difference. I put the two extra notifications in one private method, OnMarginChanged, so that the pair of names lives in a single place. It runs after the rate's own event, and by then the field is already assigned, so a handler reacting to any of the three events reads current margins.

The early return in each setter still decides whether anything is raised at all. With 10.13 stored, assigning 10.126 rounds to the same value, and the setter leaves before any event, now as before. With 25.5 stored externally and 10 internally, assigning 30 currently raises one event, for ExternalRatePerHour. It will now raise three, and the margins then read 20 and 66.67. A listener that filters by property name is unaffected; one that reacts to every event will run more often. Whether OnPropertyChanged does anything with names of unstored properties still has to be checked in the base class, though the stored rate has already been announced by that time.

Existing callers keep what they have. Service and ServiceOperation read the two rates directly and fall back to 0 when no qualification is set, and both properties keep their names, types, rounding and values. I considered also announcing Description when the external rate changes, since the header says it depends on that rate, but that is a separate behaviour with its own listeners to think about, so I leave it as it is.

Tests should pin the 10 and 25.5 case, the loss with 30 and 25.5, and the 0.3 and 0.1 case for rounding. They should check that zero and negative external rates give a percentage of 0 while the hourly margin remains the real difference. For notifications, changing either rate should raise that rate's name followed by both margin names, and assigning a value that rounds to the stored one should raise nothing. It is also worth confirming in a running journal that the two new columns appear and that saving does not look for matching database columns.

@@ -1,7 +1,9 @@
 /*
  * Defines a dictionary entity for a qualification with an internal and an external hourly rate.
  * Each rate is kept rounded to two decimals to match its decimal(24,2) column. A read-only
- * Description built from the external rate and the name also serves as ToString.
+ * Description built from the external rate and the name also serves as ToString. The margin
+ * between the two rates is offered per hour and as a percentage of the external rate. Both
+ * margins are computed on read and are neither stored nor replicated.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -55,6 +57,7 @@
                 if (_internalRatePerHour == Math.Round(value, 2)) return;
                 _internalRatePerHour = Math.Round(value, 2);
                 OnPropertyChanged(new PropertyChangedEventArgs("InternalRatePerHour"));
+                OnMarginChanged();
             }
         }
 
@@ -71,6 +74,42 @@
                 if (_externalRatePerHour == Math.Round(value, 2)) return;
                 _externalRatePerHour = Math.Round(value, 2);
                 OnPropertyChanged(new PropertyChangedEventArgs("ExternalRatePerHour"));
+                OnMarginChanged();
+            }
+        }
+
+        [
+        MapIgnore,
+        EntityDispositionSkip,
+        EntityPropertyReplication(ReplicationDirection.None),
+        EntityPropertyVisibility(EntityPropertyVisibilityStyle.Journal | EntityPropertyVisibilityStyle.Editor)
+        ]
+        public double MarginPerHour
+        {
+            get
+            {
+                // External rate minus internal rate, negative when the work is sold below cost.
+                // The difference of two rounded doubles is rounded again, so that 0.3 and 0.1
+                // give 0.2 and not 0.19999999999999998.
+                return Math.Round(_externalRatePerHour - _internalRatePerHour, 2);
+            }
+        }
+
+        [
+        MapIgnore,
+        EntityDispositionSkip,
+        EntityPropertyReplication(ReplicationDirection.None),
+        EntityPropertyVisibility(EntityPropertyVisibilityStyle.Journal | EntityPropertyVisibilityStyle.Editor)
+        ]
+        public double MarginPercent
+        {
+            get
+            {
+                // Share of the external rate that is left after the internal rate, in percent.
+                // With rates of 10 and 25.5 this gives 60.78. Without a positive external rate
+                // the share has no meaning and 0 is returned.
+                if (_externalRatePerHour <= 0) return 0;
+                return Math.Round(MarginPerHour / _externalRatePerHour * 100, 2);
             }
         }
 
@@ -95,6 +134,13 @@
         
         #region Methods
 
+        // Both margins depend on both rates, so each rate setter calls this after its own event.
+        private void OnMarginChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("MarginPerHour"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MarginPercent"));
+        }
+
         public override string ToString()
         {
             return Description;
